The scene builder accepts its own mistakes silently. A board pattern with the wrong number of rows, a short row or an unknown letter is stored anyway, leaving default cells or a cube type that is none of the five. A handler key that names no method, or a button left outside the Canvas, only shows up when a test presses it. A missing private field gives a bare null reference. Builds should report these wiring mistakes by name as soon as the scene is built, and expose them so tests can assert a clean scene.

This class builds every scene in code, and several of its steps trust their input. Pattern splits the row string on spaces, reverses the rows, flattens them and casts "_ncbo".IndexOf of each character to IceCubeType. Nothing checks the shape of the string. An unknown letter gives IndexOf −1, and that is stored as a cube type outside the five the comment lists. A board with too few rows leaves later cells at their defaults. One with too many probably runs past the end of cubeTypes, which the file's own comment describes as ten rows of three.

The buttons have the same blind spot. Btn registers whatever handler string it is given, and the comment next to "GamePlayUI.PesssPause" shows how easily a key can drift from the method Player.Press will look up. Press reports "no button is wired to" only for a missing key or a null button. A key that exists but names no method, or a typo in a type name, would probably surface later and further from its cause. Btn also silently replaces an earlier entry with the same key, so a second button for one handler hides the first. Set calls GetField and then SetValue on the result, so a renamed private field ends as a NullReferenceException that names nothing.

I want the builder to check its own output and say plainly what is wrong. Pattern is public and tests call it directly: Driver and RuleTests build cubeTypes from strings such as "cn_ nnn nnn nnn nnn nnn nnn nnn nnn nnn". Throwing an ArgumentException there is right, because a malformed pattern is a caller error with no sensible fallback. Pattern validates before it creates the ScriptableObject: exactly ten rows, each exactly three cells, each cell one of "_ncbo". Take "nnn nnn". Today it stores six cells with the second row first and leaves the other twenty-four as they were. With the check it throws "a pattern has 10 rows, not 2: 'nnn nnn'". A row "nxn" today stores (IceCubeType)(−1) for the middle cell. With the check it throws and names row and letter. A doubled space makes an empty row, which the row count check catches, or failing that the width check. All five patterns in Play, the positionPattern and the test strings have ten rows of three known letters, so they build as before.

I pull "_ncbo" and the ten-by-three shape into private constants. The validation and the mapping then read from the same table and cannot drift apart.

Button wiring works differently. A miswired button does not stop the scene from being usable, and Build already reports an unknown scene through Debug.LogError and carries on. So problems are collected instead of thrown. A new public list holds each message of the last build, and each message is also logged. Build clears it alongside buttons, and at the end, once the switch has run, it checks every registered button. Tests can then assert that a built scene has no problems, and a person running the host sees the errors in the log. The list has to be public for tests to read it, and no existing caller changes.

The check covers three things per button. First, the key must have the form Type.Method with one dot and both parts non-empty. Second, the type must be one of the game's types. I look it up by simple name among the types of GameController's assembly, not with Assembly.GetType. That way it works whether or not the game's types live in a namespace. Third, the method must exist on that type or a base type, under any visibility. I compare method names rather than calling GetMethod, because handlers such as ScaleRotateUI.ScaleChange may have overloads and GetMethod would throw an ambiguous-match error. "GamePlayUI.PesssPause" passes only if the game's method is spelled that way, which is what Press needs too.

Beyond the name, a button must sit under the Canvas, where every UI object in these builders is placed. The same GameObject must not be registered under two keys. A null value gets its own message. It cannot come from Btn, but the two direct assignments in Play bypass Btn, so the check stays.

For the Canvas test I avoid walking transform parents, since nothing in this file reads a parent. Go already knows its parent when it creates an object. It records the new transform in a set when that parent is the Canvas or already in the set. Buttons made by Btn, by Toggle's siblings and by Fill, including playAgainButton and exitButton, all pass through Go, so they are all tracked. Build clears the set at the start. During Services the canvas field still points at the previous scene's Canvas, but every Go there has a null parent, so nothing stale is recorded.

Btn keeps its behaviour of replacing an earlier entry. It reports the duplicate first, because the replacement is what makes a duplicate harmful. Set now looks up the field, throws MissingFieldException with the type and field name when it is absent, and otherwise sets it as before. The only caller, ARRoot's m_PlanePrefab, probably finds its field, so it behaves as today.

Messages carry the scene name, for example "Scene 'Game': handler GamePlayUI.PressSound names no method of GamePlayUI". Build remembers the name it is building so that problems raised from Btn during the build can be prefixed too.

For an unknown scene name the switch still logs its error. The check then finds no buttons and adds nothing, so that case's output is unchanged. For the five known scenes the check should stay silent. A test should build each of "Menu", "AR", "Game", "Demo" and "Title" and assert the problems list is empty. That pins down that every wired handler resolves, probably matching what Press already does.

Further tests should pin the Pattern failures: a nine-row string, a row of four cells and a row containing an unknown letter each throw ArgumentException. They should also check that the valid tutorial string still yields the same cubeTypes as before, with the last row stored first. A Btn duplicate cannot be provoked from outside without a new scene, so for that path I rely on reading.

@@ -23,6 +23,17 @@
     public static bool aim;
     /// <summary>The UI buttons of the scene, by the handler they are wired to ("Type.Method").</summary>
     public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// What the last build got wrong in its own wiring: handlers that name no method of the game,
+    /// buttons outside the Canvas, one object or one handler used twice. Empty when the scene is
+    /// wired as the game expects; each entry is also logged as an error.
+    /// </summary>
+    public static readonly List<string> problems = new List<string>();
+
+    /// <summary>The scene being built, named in every problem reported while building it.</summary>
+    static string building;
+    /// <summary>Every object created under the Canvas in this build, so Verify can tell UI from world.</summary>
+    static readonly HashSet<Transform> onCanvas = new HashSet<Transform>();
 
     /// <summary>
     /// Each name becomes a blank clip of that name; names ending in "Music" loop, which is what
@@ -38,8 +49,11 @@
 
     public static void Build(string name)
     {
-        // Cleared first so a new scene never keeps buttons of the scene before it.
+        // Cleared first so a new scene never keeps buttons or problems of the scene before it.
         buttons.Clear();
+        problems.Clear();
+        onCanvas.Clear();
+        building = name;
         // Every scene, known or not, gets the sound controller, persistence, bridge and Canvas.
         Services();
         switch (name)
@@ -52,6 +66,9 @@
             // An unknown name still leaves the shared services in place.
             default: Debug.LogError("Scene '" + name + "' is not in the build"); break;
         }
+        // Checked once the scene is whole, so a miswired handler surfaces now rather than when it
+        // is first pressed.
+        Verify();
     }
 
     static GameObject Go(string name, Transform parent = null)
@@ -60,6 +77,8 @@
         // Not keeping world position leaves the child at its parent's origin with default local
         // values.
         if (parent != null) g.transform.SetParent(parent, false);
+        // Remembered so Verify can tell a button on the UI from one stranded in the world.
+        if (parent != null && (parent == canvas || onCanvas.Contains(parent))) onCanvas.Add(g.transform);
         return g;
     }
 
@@ -68,15 +87,71 @@
     static GameObject Btn(GameObject parent, string handler)
     {
         // Registers under the handler name, replacing an earlier entry with the same key, and
-        // names the object after the handler.
+        // names the object after the handler. The replaced button could no longer be pressed, so
+        // a second button for one handler is reported first.
+        if (buttons.ContainsKey(handler)) Problem("handler " + handler + " is wired to more than one button");
         return buttons[handler] = Go(handler, parent.transform);
     }
 
     static void Set(object target, string field, object value)
     {
-        // Reaches non-public fields too; the field must be found on the target's runtime type, or
-        // GetField returns null and the call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Reaches non-public fields too; a field missing from the target's runtime type is a
+        // builder mistake, reported by type and field name rather than as a null reference.
+        var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+        f.SetValue(target, value);
+    }
+
+    static void Problem(string message)
+    {
+        message = "Scene '" + building + "': " + message;
+        problems.Add(message);
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Checks the finished scene's buttons: each key is "Type.Method" naming a method of one of
+    /// the game's types, each button sits under the Canvas where the UI lives, and no object is
+    /// registered for two handlers.
+    /// </summary>
+    static void Verify()
+    {
+        var owners = new Dictionary<GameObject, string>();
+        // Walked in key order so the problems come out the same way on every build.
+        foreach (var pair in buttons.OrderBy(b => b.Key, StringComparer.Ordinal))
+        {
+            string handler = pair.Key;
+            var button = pair.Value;
+            if (button == null)
+            {
+                Problem("handler " + handler + " is registered without a button");
+                continue;
+            }
+            string other;
+            if (owners.TryGetValue(button, out other)) Problem("button " + button.name + " is wired to both " + other + " and " + handler);
+            else owners[button] = handler;
+            if (!onCanvas.Contains(button.transform)) Problem("button for " + handler + " is not under the Canvas");
+            string missing = Resolve(handler);
+            if (missing != null) Problem(missing);
+        }
+    }
+
+    /// <summary>Null when handler names a method of one of the game's types, else what is wrong.</summary>
+    static string Resolve(string handler)
+    {
+        int dot = handler.IndexOf('.');
+        if (dot <= 0 || dot == handler.Length - 1 || handler.IndexOf('.', dot + 1) >= 0)
+            return "handler " + handler + " is not of the form Type.Method";
+        string typeName = handler.Substring(0, dot);
+        // Matched by simple name, so the game's types are found whatever namespace they sit in.
+        var type = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        if (type == null) return "handler " + handler + " names no type of the game";
+        string method = handler.Substring(dot + 1);
+        // Names are compared rather than looked up, so overloaded handlers are not ambiguous.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(flags).Any(m => m.Name == method)) return null;
+        return "handler " + handler + " names no method of " + type.Name;
     }
 
     /// <summary>Gives every unset GameObject, UI part and nested panel class of target a named child;
@@ -429,18 +504,36 @@
         return Engine.Prefab(g);
     }
 
+    /// <summary>The cell letters, in IceCubeType order.</summary>
+    const string Cells = "_ncbo";
+    const int Rows = 10, Columns = 3;
+
     /// <summary>Rows in play order, three cells each: n normal, _ blank, c crack, b bubble, o orange.
-    /// The pattern stores them from the end, as PatternPooler reads them.</summary>
+    /// The pattern stores them from the end, as PatternPooler reads them. Anything but ten rows of
+    /// three known letters, separated by single spaces, throws ArgumentException.</summary>
     public static BoardPattern Pattern(DifficultyLevel level, float spawnItemChance, string rows)
     {
+        // Checked before anything is created: a short board or an unknown letter would otherwise
+        // leave cells at their defaults or store a type that is not one of the five.
+        var split = rows.Split(' ');
+        if (split.Length != Rows)
+            throw new ArgumentException("a pattern has " + Rows + " rows, not " + split.Length + ": '" + rows + "'", "rows");
+        for (int r = 0; r < split.Length; r++)
+        {
+            if (split[r].Length != Columns)
+                throw new ArgumentException("row " + (r + 1) + " '" + split[r] + "' has " + split[r].Length + " cells, not " + Columns, "rows");
+            foreach (var c in split[r])
+                if (Cells.IndexOf(c) < 0)
+                    throw new ArgumentException("row " + (r + 1) + " '" + split[r] + "' has '" + c + "', which is not one of '" + Cells + "'", "rows");
+        }
         var p = ScriptableObject.CreateInstance<BoardPattern>();
         p.level = level;
         p.spawnItemChance = spawnItemChance;
         // Rows are reversed and then flattened, so "abc def" is stored as d e f a b c: the last
         // row comes first, each row left to right.
-        var cells = rows.Split(' ').Reverse().SelectMany(r => r).ToArray();
+        var cells = split.Reverse().SelectMany(r => r).ToArray();
         for (int i = 0; i < cells.Length; i++)
-            p.cubeTypes[i] = (IceCubeType)"_ncbo".IndexOf(cells[i]);
+            p.cubeTypes[i] = (IceCubeType)Cells.IndexOf(cells[i]);
         return p;
     }
 
